Replacing one of the receiver's four sub blocks (level, input channel, output channel, expander) bypasses change notification. Listeners are never told that the sub block was swapped, so they can stay attached to the old instance. The new instance also ignores the receiver's notification setting, so a receiver that was silenced can hold sub blocks that still raise events, for example after SetValues. We want every replacement announced by property name while notifications are on, and the incoming sub block to take the receiver's current setting, on or off. Assigning null must remain possible.

The four sub block properties are plain stores today. Each setter puts the reference it receives into its field and does nothing else, and the comment on TIMP014USB_Exp_RxLEVEL even says that the notification flag is not forwarded. For a class whose job includes telling listeners about changes, that leaves two gaps: nobody hears that the sub block is a different object now, and the new object does not know whether its owner is silenced.

SetSendNotification shows what the owner intends. It stores the flag in _SendNotification and passes the same value to the sub blocks, so the receiver and its parts are meant to be silent or talkative together. That agreement only lasts until the next assignment, though. Its own comment admits it: the push reaches the sub blocks held at that moment, and one assigned later keeps its own flag. The cause is therefore in the setters, which change the set of sub blocks without restoring the agreement.

SetValues makes this an ordinary situation and not an exotic one. It builds a new copy of each sub block and assigns it through the property, so every call replaces all the sub blocks at once. Suppose a caller runs SetSendNotification(false) and then SetValues(source). Under the present lines _SendNotification is false, but the level object is a fresh copy that was never given that false. A new sub block probably starts with notifications on, so a later change to its ID would probably raise an event although the receiver is silenced. With the new lines the setter calls SetSendNotification(false) on the copy before the assignment finishes, and the same holds for the other three.

The second example is the talkative case. With _SendNotification true and a handler attached to the receiver, assigning a new CTIMP014USB_Exp_RxLEVEL raises nothing from the present setter. A view bound through that property keeps showing the old object, because it has no signal to read the property again. Under the new lines the same assignment calls OnPropertyChanged once with "TIMP014USB_Exp_RxLEVEL", and a handler that reads the property back gets the new instance.

I put the work in the setters and not in SetValues. Calling SetSendNotification(_SendNotification) at the end of SetValues would fix the flag for bulk copies, but a caller who assigns a single sub block would still have the problem, and the missing announcement would remain in both cases. The setter is the one point that both routes pass through. I also repeat the few lines in each setter instead of writing a shared helper: the four sub blocks are separate classes, and I would first have to check whether they share a base type or interface. Four short, identical bodies are easier to follow than a helper built on delegates.

The order inside the setter matters. The field is stored first, then the flag is passed on, and only then is the event raised. A handler that reads the property and touches the new sub block therefore finds both the right object and the right flag. If the event came before the flag, a handler could subscribe to a sub block whose setting is still about to change.

Null needs care, because the present setters accept it without complaint. Calling a method on the incoming value unconditionally would turn a working assignment into an exception, so the flag is passed on only when value is not null. The event is still raised for null, since the property really has changed. I do not try to make the rest of the class cope with a missing sub block; SetSendNotification calls straight into its fields, and that is a separate question.

I raise the event on every assignment, even when the same instance is assigned again. The plain properties such as ID probably behave that way already, and a listener gains nothing from a different rule for sub blocks. The consequence callers will notice is that SetValues on a receiver with notifications on now announces the sub blocks as well, in the order in which it assigns them.

The other visible effect is that the incoming object itself is altered. The setter stores the caller's reference, so a sub block that someone silenced on its own becomes talkative when it is given to a receiver with notifications on. I accept that, because a call to SetSendNotification(true) on the receiver already does the same to the sub blocks it holds. Code that obtains a receiver from GetTIMP014USB_Exp_Rx compiles and works as before, since no signature changes. The comments in the level setter and in SetSendNotification become false and have to be corrected, and the one in SetValues should mention the new effect.

A test should pin both halves for all four properties. With notifications on, one assignment gives exactly one event carrying the matching property name. With notifications off, SetValues gives no event from the receiver, and a handler attached afterwards to each new sub block stays quiet when its ID changes. After SetSendNotification(true) that same ID change should be heard again. One more case assigns null and expects no exception and, with notifications on, one event.

@@ -162,10 +162,18 @@
 		{
 			get { return _TIMP014USB_Exp_RxLEVEL; }	
 		   // The setter stores the reference it is given, so the caller and this object share one
-		   // sub block. It does not forward this object's notification flag to the new instance.
+		   // sub block. The new instance is given this object's notification flag, which replaces
+		   // whatever flag it had before.
 		   set
 			{
 				_TIMP014USB_Exp_RxLEVEL = value;
+				// The flag is forwarded before the event is raised, so a listener that reads the
+				// property back finds a sub block that is already in step with this object.
+				if (value != null)
+					value.SetSendNotification(_SendNotification);
+				// As in the scalar setters, the event is raised on every assignment.
+				if (_SendNotification == true)
+					OnPropertyChanged("TIMP014USB_Exp_RxLEVEL");
 			}
 		}
 
@@ -179,6 +187,12 @@
 		   set
 			{
 				_TIMP014USB_Exp_RxINPUT_CHANNEL = value;
+				// The new sub block follows this object's notification flag from here on.
+				if (value != null)
+					value.SetSendNotification(_SendNotification);
+				// Tell listeners that the property now holds another instance.
+				if (_SendNotification == true)
+					OnPropertyChanged("TIMP014USB_Exp_RxINPUT_CHANNEL");
 			}
 		}
 
@@ -192,6 +206,12 @@
 		   set
 			{
 				_TIMP014USB_Exp_RxOUTPUT_CHANNEL = value;
+				// The new sub block follows this object's notification flag from here on.
+				if (value != null)
+					value.SetSendNotification(_SendNotification);
+				// Tell listeners that the property now holds another instance.
+				if (_SendNotification == true)
+					OnPropertyChanged("TIMP014USB_Exp_RxOUTPUT_CHANNEL");
 			}
 		}
 
@@ -205,6 +225,12 @@
 		   set
 			{
 				_TIMP014USB_Exp_RxEXP = value;
+				// The new sub block follows this object's notification flag from here on.
+				if (value != null)
+					value.SetSendNotification(_SendNotification);
+				// Tell listeners that the property now holds another instance.
+				if (_SendNotification == true)
+					OnPropertyChanged("TIMP014USB_Exp_RxEXP");
 			}
 		}
 
@@ -289,7 +315,9 @@
             RmrLabel = timp014usb_exp_rx.RmrLabel;
             RmrType = timp014usb_exp_rx.RmrType;
 			// Each sub block is deep copied through its copy constructor, so the copy shares no
-			// sub block instance with the source.
+			// sub block instance with the source. The property setters also give each copy this
+			// object's notification flag, and raise PropertyChanged for each replaced sub block
+			// if notifications are on.
 			TIMP014USB_Exp_RxLEVEL = new CTIMP014USB_Exp_RxLEVEL(timp014usb_exp_rx.TIMP014USB_Exp_RxLEVEL);
 			TIMP014USB_Exp_RxINPUT_CHANNEL = new CTIMP014USB_Exp_RxINPUT_CHANNEL(timp014usb_exp_rx.TIMP014USB_Exp_RxINPUT_CHANNEL);
 			TIMP014USB_Exp_RxOUTPUT_CHANNEL = new CTIMP014USB_Exp_RxOUTPUT_CHANNEL(timp014usb_exp_rx.TIMP014USB_Exp_RxOUTPUT_CHANNEL);
@@ -448,7 +476,9 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			// The notification flag is pushed down to the four sub blocks held at this moment. A
-			// sub block assigned later through a property setter keeps its own flag.
+			// sub block assigned later is given the stored flag by its property setter, so this
+			// object and its sub blocks stay in step. A sub block that has been replaced keeps
+			// the flag it had last.
 			_SendNotification = send;
 			_TIMP014USB_Exp_RxLEVEL.SetSendNotification(send);
 			_TIMP014USB_Exp_RxINPUT_CHANNEL.SetSendNotification(send);
